The ridge boundary's horizontal extent is taken from the lowest side beam end point alone. When another end point lies farther from the ridge, the start plane cuts in front of it and MaxHorizontalDistFromEnd is too small, so part of a side beam falls outside the boundary. The start plane and that distance should account for every side beam end point, on either side of the ridge. The plane directions should stay as they are, the start plane's origin should stay at the lowest elevation, and roofs whose lowest point is already the farthest should get the same result as today.

The boundary mixes two questions that only sometimes share an answer: how far down the side beams go, and how far out they go. BottomPlane is built through bottomP, which is right for the first. StartPlane is built through bottomP too, and MaxHorizontalDistFromEnd is the distance from that plane's origin to its projection on EndPlane, which passes through topP. So the horizontal reach is really the horizontal distance of the lowest point, whatever the other end points do.

That holds for a simple slope, where the lowest end is also the outermost. It can fail as soon as the two side beams have different pitches or lengths, because a long shallow beam can end farther out and higher up than a short steep one. The property is called a maximum, and for such a roof it isn't one.

Take a ridge along X, with LeftToRight (1, 0, 0), so leftHorizontal is (0, 1, 0). One beam runs from (0, 0, 8) to (0, -7, 5), the other from (10, 0, 3) to (10, 3, 2). The lowest point is (10, 3, 2), so today StartPlane sits at y 3 and MaxHorizontalDistFromEnd is 3, although a beam ends 7 away from the ridge. With the reach taken over all end points, the distances across are 3, 0, 7 and 0, the start plane goes through (0, -7, 2) and the distance becomes 7.

I measure each point by the dot product of its offset from topP with leftHorizontal, and take the absolute value. The absolute value matters because side beams can fall away on both sides of the ridge, and the present projection distance is unsigned as well. Comparing plain distances from topP would be wrong: it would count the run along the ridge and the height difference. Picking the farthest point by projecting each one on EndPlane would also work, but that plane only exists once the boundary is constructed, while the start plane is needed during construction. The dot product needs nothing more than the direction already at hand.

The origin of StartPlane deserves care. Today it is bottomP, so it lies on BottomPlane, and other code probably reads it as a corner of the boundary. If I used the farthest end point directly, the origin would jump up to z 5 in the example. Instead I keep the farthest point's X and Y and give it the elevation of bottomP. With a horizontal leftHorizontal this describes the same vertical plane, and the origin stays at the bottom. The final projection can then stay exactly as it is, since it already measures from that origin; only its comment, which speaks of the bottom point, becomes false and has to be reworded, along with the summary at the head.

Ties need a rule. With beams from (0, 0, 8) to (0, -6, 5) and from (10, 0, 3) to (10, -6, 2), both outer ends are 6 from the ridge. The present origin is (10, -6, 2) and the distance is 6. The search starts from bottomP and moves only when another point is farther by more than a small tolerance, so rounding noise does not shift the origin to the other beam, and this roof gets the same origin and the same 6 as before.

I leave the normals alone. StartPlane keeps the negated leftHorizontal and EndPlane keeps leftHorizontal, whichever side the farthest point is on. The lowest point can already be on either side today, so that ambiguity is not new, but the chosen side can now differ from the lowest point's side. Whether any consumer treats these planes as half spaces still has to be checked. A single distance also means the boundary covers the larger of the two sides, not their sum.

A test should pin the uneven roof at 7 with the start origin at z 2, the tied roof at 6 with its origin unchanged, and a mirrored version of the uneven roof, to prove that the side does not matter. It should also assert that BottomPlane, TopPlane, Elevation and MaxVerticalDistFromTop still follow from topP and bottomP alone.

@@ -1,8 +1,10 @@
 /*
  * Computes the ridge boundary for a girder from the end points of both side beam curves and the
  * girder's frame. The highest point fixes the ridge line, which runs along LeftToRight, and the
- * top plane. The lowest point fixes the bottom plane. The horizontal reach is measured between the
- * start and end planes. Any failure returns null.
+ * top plane. The lowest point fixes the bottom plane. The end point farthest across the ridge, on
+ * either side of it, fixes the start plane, and the end plane stands at the ridge. The horizontal
+ * reach is measured between the start and end planes, so it covers the end points of both beams.
+ * Any failure returns null.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.Boundary {
 	using BelveTra.Common.ValueProviders.Interfaces;
@@ -43,18 +45,22 @@
 				// normal of the start and end planes.
 				Transform rotation = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2, topP);
 				XYZ leftHorizontal = rotation.OfVector(girderPlaneDatum.FV.LeftToRight);
+				// The lowest point is not always the outermost one. A long shallow beam can end
+				// farther from the ridge than a short steep beam that reaches lower.
+				XYZ reachP = GetReachPoint(pts, topP, bottomP, leftHorizontal);
 
 				RidgeBoundary ridgeBoundary = new RidgeBoundary() {
 					L = ridgeL,
-					StartPlane = PlaneUtils.NewPlane(leftHorizontal.Negate(), bottomP),
+					StartPlane = PlaneUtils.NewPlane(leftHorizontal.Negate(), reachP),
 					EndPlane = PlaneUtils.NewPlane(leftHorizontal, topP),
 					BottomPlane = PlaneUtils.NewPlane(XYZ.BasisZ.Negate(), bottomP),
 					TopPlane = PlaneUtils.NewPlane(XYZ.BasisZ, topP),
 					Elevation = topP.Z,
 					MaxVerticalDistFromTop = topP.Z - bottomP.Z
 				};
-				// The distance from the bottom point to its projection on the end plane is the
-				// horizontal span from the bottom point to the plane through the top point.
+				// The start plane's origin is as far out as the farthest end point. Its distance to
+				// its projection on the end plane is therefore the largest horizontal span from any
+				// end point to the plane through the top point.
 				ridgeBoundary.MaxHorizontalDistFromEnd =
 					ridgeBoundary.StartPlane.Origin.DistanceTo(
 						ProjectionUtils.PointProjectionOnPlane(ridgeBoundary.EndPlane, ridgeBoundary.StartPlane.Origin));
@@ -64,5 +70,28 @@
 
 			return null;
 		}
+
+		// Finds the end point farthest across the ridge, on either side, and returns it moved to the
+		// elevation of the bottom point. The bottom point itself wins when no other is farther.
+		private static XYZ GetReachPoint(List<XYZ> pts, XYZ topP, XYZ bottomP, XYZ across) {
+			// Keeps rounding noise from choosing between points that are equally far out.
+			const double tolerance = 1e-6;
+			XYZ farthestP = bottomP;
+			double reach = GetDistAcross(bottomP, topP, across);
+
+			foreach (XYZ p in pts) {
+				double dist = GetDistAcross(p, topP, across);
+				if (dist > reach + tolerance) {
+					farthestP = p;
+					reach = dist;
+				}
+			}
+
+			return new XYZ(farthestP.X, farthestP.Y, bottomP.Z);
+		}
+
+		private static double GetDistAcross(XYZ p, XYZ ridgeP, XYZ across) {
+			return Math.Abs(p.Subtract(ridgeP).DotProduct(across));
+		}
 	}
 }
